Starting a round for a city can freeze the game. The question draw keeps picking at random until it has a full round. So it never finishes when the city's catalogues, after a refill, hold fewer usable questions than a round needs, or when every catalogue is empty. An unreadable question also stays in the pool and keeps being retried. The draw must always end, and it should still prefer questions that pass the difficulty bar. If too few questions exist, the round should be shorter. The counter and score should reflect the actual length, and a city with no questions should send the player back to the map.

The draw in extractQuestionsForCity is a single while loop that only stops when result.Count reaches QUESTIONS_NUMBER. Each pass picks a random catalogue and then a random index into that catalogue's pool. A question is kept only if its id is new this round and its ratio passes the difficulty bar or the fail-safe has tripped. A successful pick is removed from the pool, and the only other thing that shrinks the set of candidates is dropping a catalogue whose full catalogue has no questions. Nothing counts how many distinct questions exist, so the loop has no way to notice that the goal cannot be reached.

That leads to three hangs. The first is a small catalogue. Take Hong Kong, which draws from ASIA plus GLOBAL, with QUESTIONS_NUMBER at 10, an ASIA catalogue of 3 questions and a GLOBAL catalogue of 4. The refill just before the draw re-adds questions from the full catalogue, but it cannot add more than the catalogue holds. Once all 7 are picked the pools are empty, and every later pass draws from an empty list. That throws, the catch logs a warning, and the loop goes round again forever.

The second is an empty city. When every catalogue has no questions, the else branch removes each one from questionCatalogues. Once the list is empty, the random catalogue index is 0 and indexing it throws. The exception is caught and logged, and the loop never ends.

The third is a question whose JSON cannot be read. createQuestion returns null, and the question is neither added nor removed, so it can be picked again on the next pass. If it is the last thing left in the pools, the round never fills.

The fail-safe has its own problem. failSafeLock counts rejections below the bar, and at 30 it switches the bar off for the rest of the draw. How many questions pass the bar before that switch depends on how lucky the random picks are. For a player whose bar is 0.25 (20 answered, 15 correct) and a catalogue where every ratio is 0.1, the first 30 picks are wasted and then anything unseen is accepted. For a new player the bar is 1, so questions with ratio 0.5 are rejected until the lock trips, even when enough of them exist to fill the round.

I want a draw that tries each candidate at most once. Before drawing I copy each catalogue's current pool ids into a per-round candidate list. A pick removes the id from that list whatever happens to it: accepted, already asked, unreadable or thrown. That bounds the work by the total number of ids in the pools, so the draw always ends. Catalogues are still chosen at random among those that still have candidates, and a catalogue whose list runs dry leaves the draw, as an empty catalogue did before. The per-catalogue weighting of the old loop therefore stays.

For the bar, I replace the 30-rejection lock with two passes. The first pass accepts only questions whose ratio passes the bar and sets the others aside per catalogue. The second pass draws from those set-aside ids without the bar, and only if the round is still short. This is the same preference the lock tried to express, without depending on luck. The ratio reading stays the same: a missing ratio counts as 1, and -1 is read as 1. One visible difference is order. In a mixed round, the questions below the bar now come after those above it, whereas before they could appear anywhere after the lock tripped. I don't think anything depends on that order.

Positions in the pool change as questions are removed, so I no longer carry the random index from the id list into the JSON pool. At use time I look up the position with IndexOf on the id list, and pass that position to createQuestion and removeQuestionFromPool. removeQuestionFromPool removes the JSON entry by position and the id by value. Looking the id up fresh keeps both in step, even when a catalogue repeats an id, because IndexOf and List.Remove both act on the first occurrence. The log lines and the catch message stay as they were, and the catch now logs once per candidate rather than once per spin.

The new draw lives in a private helper that runs one pass. When it is given a set-aside table, it routes ids below the bar there instead of into the round. extractQuestionsForCity builds the candidate copies, calls the helper twice, and logs a warning when the round comes out short. The copy is taken with new List<int> over each pool, so removing ids from the candidates never touches the pools that are written back to GameControl.

A short or empty round has to be handled by the callers inside this class. showQuestionsForCity indexes questionsList[0] directly, which throws for an empty list. It now checks for an empty list after the pools are written back, logs, and calls MainController.Instance.onQuestionsFinished. That is probably the same path that returning to the map already uses, and it returns before the view is shown. The method also always shows the Next button for question 0, and the Finish swap happens only in showNextQuestion. A round of one question would therefore offer Next on its only question. For that case I show Finish straight away.

The counter passes QUESTIONS_NUMBER as the total, so it becomes questionsList.Count. The score divides the correct count by QUESTIONS_NUMBER. In the 7-question Hong Kong example with all 7 correct, that gives ceil(79 × 0.49 + 1) = 40 instead of the 80 a perfect round earns. Dividing by questionsList.Count gives 80. Accuracy probably already divides by the drawn count, so the two now agree. For a normal full round both counts equal QUESTIONS_NUMBER, so the score, counter and stored results are unchanged. Under the old code a short round never reached the score at all.

Several comments become false and need mending. The header says a round draws QUESTIONS_NUMBER questions, the field's summary says the loop runs until it has that many, the note in Load says questions below the bar pass only once the fail-safe applies, and the score example is phrased in terms of QUESTIONS_NUMBER. I reword each to describe the upper bound and the two-pass preference. The public names QUESTIONS_NUMBER, CoinsForHelpRampup, Load and showQuestionsForCity keep their meaning, so a setup that assigns 5 questions and a ramp of 10, 20, 30 gets the same round length and help prices as before whenever the catalogues are large enough.

A test should pin down four things. A city whose catalogues hold 7 questions with QUESTIONS_NUMBER at 10 returns 7 questions and terminates. With a bar of 0.25, a catalogue mixing ratios 0.1 and 0.5 yields all the 0.5 questions before any 0.1 question. A question with broken JSON is tried once and stays in the pool. With no questions at all, showQuestionsForCity returns to the map without touching questionsList[0]. A further case should check that a one-question round shows Finish, and that a perfect 7-question round scores 80.

@@ -1,6 +1,6 @@
 /*
  * Runs one quiz round for a city. Load builds the city-to-catalogue table and a difficulty bar,
- * then showQuestionsForCity draws QUESTIONS_NUMBER questions from the city's catalogues plus
+ * then showQuestionsForCity draws up to QUESTIONS_NUMBER questions from the city's catalogues plus
  * GLOBAL and shows the first. Drawn questions leave per-catalogue pools that are read from and
  * written back to GameControl, so they are not drawn again until a pool is refilled. Each answer
  * goes through onQuestionAnswered, which checks it, updates badge counters and later calls
@@ -16,8 +16,8 @@
 public class QuestionsManager : MonoBehaviour
 {
 	/// <summary>
-	/// Questions per round; the draw loop runs until it has this many, and the score formula
-	/// divides by it.
+	/// Most questions per round; the draw stops at this many, or earlier when the city's
+	/// catalogues run out of usable questions.
 	/// </summary>
 	public int QUESTIONS_NUMBER;
 	/// <summary>
@@ -115,7 +115,7 @@
 
 		// The bar is the player's lifetime share of wrong answers. For example, 20 answered with
 		// 15 correct gives 5 / 20 = 0.25. A player with no history gets 1, so only questions with
-		// a ratio of 1 or more (or none) pass until the fail-safe applies.
+		// a ratio of 1 or more (or none) are drawn first, and others only fill what is left.
 		if (GameControl.control.TotalQuestionsAnswered > 0) {
 			this.difficultyBar = (float)(GameControl.control.TotalQuestionsAnswered - GameControl.control.TotalCorrectQuestionsAnswered) / GameControl.control.TotalQuestionsAnswered;
 		} else {
@@ -153,7 +153,21 @@
 		// Writing back after extraction keeps the questions just drawn out of later rounds.
 		GameControl.control.SetQuestionsPool (this.questionsJSONPool);
 		GameControl.control.QuestionsIDPool = this.questionsPools;
-		MainController.Instance.questionView.showNextButton ();
+
+		// With no usable question there is no round to play, so the player goes back to the map.
+		if (this.questionsList.Count == 0) {
+			Debug.LogWarning ("No questions available for " + city + ", back to the map");
+			MainController.Instance.onQuestionsFinished ();
+			return;
+		}
+
+		// A round of a single question starts on its last question, so Finish is shown at once.
+		if (this.questionsList.Count == 1) {
+			MainController.Instance.questionView.hideNextButton ();
+			MainController.Instance.questionView.showFinishButton ();
+		} else {
+			MainController.Instance.questionView.showNextButton ();
+		}
 		MainController.Instance.questionView.show ();
 		MainController.Instance.questionView.upgradeBackgroundTheme ();
 		// Question 0 is shown directly; later questions come through showNextQuestion, which also
@@ -206,89 +220,101 @@
 		}
 
 		List<int> addedQuestionsIDs = new List<int> ();	// list of already added questions ids
-		// Counts picks rejected for falling below the difficulty bar; at 30 the bar stops
-		// applying.
-		int failSafeLock = 0;
-
-
-		// Each pass picks a random catalogue, then a random question from that catalogue's pool.
-		// The question is kept only if it is new this round and its ratio passes the bar.
-		while (result.Count < QUESTIONS_NUMBER) { // cycle to get all the questions for the challenge
-
+
+		// Each catalogue gets a copy of the ids still in its pool. Every id is tried at most once
+		// per round, so the draw always ends, even when fewer than QUESTIONS_NUMBER usable
+		// questions exist.
+		Dictionary<CATALOGUE, List<int>> candidates = new Dictionary<CATALOGUE, List<int>> ();
+		foreach (CATALOGUE c in questionCatalogues) {
+			if (!candidates.ContainsKey (c)) {
+				candidates.Add (c, new List<int> ((List<int>)this.questionsPools [c]));
+			}
+		}
+
+		// The first pass keeps only questions whose ratio passes the difficulty bar and sets the
+		// others aside; the second pass draws from those only if the round is still short.
+		Dictionary<CATALOGUE, List<int>> belowBar = new Dictionary<CATALOGUE, List<int>> ();
+		this.drawQuestions (city, candidates, belowBar, result, addedQuestionsIDs);
+		this.drawQuestions (city, belowBar, null, result, addedQuestionsIDs);
+
+		if (result.Count < QUESTIONS_NUMBER) {
+			Debug.LogWarning ("Only " + result.Count + " questions available for city " + city);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Draws until the round is full or no candidate is left. Each pick takes a random catalogue
+	/// that still has candidates, then a random id from it, and drops that id from the candidates
+	/// whatever the outcome. When belowBar is given, ids whose ratio is under the difficulty bar
+	/// go there instead of into the round.
+	/// </summary>
+	private void drawQuestions (String city, Dictionary<CATALOGUE, List<int>> candidates, Dictionary<CATALOGUE, List<int>> belowBar, List<Question> result, List<int> addedQuestionsIDs)
+	{
+		List<CATALOGUE> catalogues = new List<CATALOGUE> (candidates.Keys);
+
+		while (result.Count < QUESTIONS_NUMBER && catalogues.Count > 0) {
+			int catalogueIndex = UnityEngine.Random.Range (0, catalogues.Count);
+			CATALOGUE catalogue = catalogues [catalogueIndex];
+			List<int> remaining = candidates [catalogue];
+
+			// A catalogue with no candidates left is dropped from the rest of this pass.
+			if (remaining.Count == 0) {
+				catalogues.RemoveAt (catalogueIndex);
+				continue;
+			}
+
+			int candidateIndex = UnityEngine.Random.Range (0, remaining.Count);
+			int questionID = remaining [candidateIndex];
+			remaining.RemoveAt (candidateIndex);
+
+			Debug.Log ("checking question with ID " + questionID + " from catalogue " + catalogue);
+
+			if (addedQuestionsIDs.Contains (questionID)) { // is the question already asked?
+				Debug.Log ("Question already asked! Skipping...");
+				continue;
+			}
 
 			try {
-				int randomIndex = UnityEngine.Random.Range (0, questionCatalogues.Count);
-
-				CATALOGUE catalogue = questionCatalogues [randomIndex];
-				// The full catalogue only decides whether the catalogue has any questions at all;
-				// the pick itself comes from the pool.
-				JSONNode currentJSONCatalogue = (JSONNode)GameControl.control.Catalogues [catalogue.ToString ()];
-				JSONNode currentQuestions = currentJSONCatalogue ["questions"];
-
-				if (currentQuestions.Count > 0) { // esiste? ho domande da questo catalogo?
-					List<int> currentCatalogueQuestions = (List<int>)this.questionsPools [catalogue];
-
-					JSONNode currentJSONQuestionsPool = (JSONNode)this.questionsJSONPool [catalogue];
-
-					// One index is used for both the id list and the JSON pool, which relies on
-					// the two staying in the same order.
-					randomIndex = UnityEngine.Random.Range (0, currentCatalogueQuestions.Count);
-					int questionID = currentCatalogueQuestions [randomIndex];
-
-					Debug.Log ("checking question with ID " + questionID + " from catalogue " + catalogue);
-
-					if (!addedQuestionsIDs.Contains (questionID)) { // is the question not already asked?
-
-						// A missing ratio counts as 1, and -1 is also read as 1, so such questions
-						// pass any bar up to 1.
-						float ratio = currentJSONQuestionsPool [randomIndex] ["ratio"] != null ? currentJSONQuestionsPool [randomIndex] ["ratio"].AsFloat : 1f;
-
-						ratio = ratio == -1f ? 1f : ratio;
-
-						// se la domanda è maggior o uguale alla barra della difficoltà
-						if (ratio >= this.difficultyBar || failSafeLock == 30) {
-
-							// Once failSafeLock reaches 30 the condition always holds, and the
-							// else branch no longer runs, so the lock stays at 30. After 30
-							// rejections, then, every unseen pick is accepted whatever its ratio.
-							Question question = this.createQuestion (currentJSONQuestionsPool, randomIndex);
-
-							// A question whose JSON cannot be read comes back null; it is neither
-							// added nor removed from the pool, and the loop simply draws again.
-							if (question != null) {
-								result.Add (question);
-								addedQuestionsIDs.Add (questionID);
-								Debug.Log ("question added! Remaining in Catalogue: " + currentJSONQuestionsPool.Count);
-
-
-								// Removing the question from the pool keeps it from being drawn in
-								// later rounds until the pool is refilled.
-								this.removeQuestionFromPool (catalogue, randomIndex, questionID);
-
-
-							}
-						} else {
-							failSafeLock++;
-						}
-					} else {
-						Debug.Log ("Question already asked! Skipping...");
+				// Removals shift positions in the pool, so the position is looked up by id; the id
+				// list and the JSON pool share that position.
+				List<int> currentCatalogueQuestions = (List<int>)this.questionsPools [catalogue];
+				JSONNode currentJSONQuestionsPool = (JSONNode)this.questionsJSONPool [catalogue];
+				int poolIndex = currentCatalogueQuestions.IndexOf (questionID);
+
+				// A missing ratio counts as 1, and -1 is also read as 1, so such questions
+				// pass any bar up to 1.
+				float ratio = currentJSONQuestionsPool [poolIndex] ["ratio"] != null ? currentJSONQuestionsPool [poolIndex] ["ratio"].AsFloat : 1f;
+
+				ratio = ratio == -1f ? 1f : ratio;
+
+				if (belowBar != null && ratio < this.difficultyBar) {
+					if (!belowBar.ContainsKey (catalogue)) {
+						belowBar.Add (catalogue, new List<int> ());
 					}
-
-
-				} else {
-					// A catalogue with no questions is dropped from the candidates for the rest of
-					// this draw.
-					questionCatalogues.RemoveAt (randomIndex);
+					belowBar [catalogue].Add (questionID);
+					continue;
 				}
 
+				// A question whose JSON cannot be read comes back null; it stays in the pool but
+				// is not tried again this round.
+				Question question = this.createQuestion (currentJSONQuestionsPool, poolIndex);
+
+				if (question != null) {
+					result.Add (question);
+					addedQuestionsIDs.Add (questionID);
+					Debug.Log ("question added! Remaining in Catalogue: " + currentJSONQuestionsPool.Count);
+
+					// Removing the question from the pool keeps it from being drawn in
+					// later rounds until the pool is refilled.
+					this.removeQuestionFromPool (catalogue, poolIndex, questionID);
+				}
 			} catch (Exception e) {
-				// An exception during one attempt is logged, and the loop goes on to another pick.
+				// An exception during one attempt is logged, and the draw goes on to another pick.
 				Debug.LogWarning ("error in parsing questions for city " + city + "\n" + e.ToString ());
 			}
-
-		}
-
-		return result;
+		}
 	}
 
 
@@ -433,7 +459,7 @@
 			this.usedHelpForQuestion = false;
 
 			// The counter is shown 1-based, so index 0 of 10 appears as 1 of 10.
-			MainController.Instance.questionView.setCounterLabel (this.questionIndex + 1, QUESTIONS_NUMBER);
+			MainController.Instance.questionView.setCounterLabel (this.questionIndex + 1, this.questionsList.Count);
 		} catch {
 			Debug.LogWarning ("ERROR in showing question " + q.Id);
 			// If the view fails, the question is skipped by advancing the index and moving on.
@@ -765,10 +791,10 @@
 		GameControl.control.TotalQuestionsAnswered += this.answers.Count;
 		GameControl.control.TotalCorrectQuestionsAnswered += correctAnswers;
 
-		// The score grows with the square of the correct share, from 1 to 80. With
-		// QUESTIONS_NUMBER at 10, 5 correct gives 79 × 0.25 + 1 = 20.75, rounded up to 21; all
-		// correct gives 80 and none gives 1.
-		int playerScore = Mathf.CeilToInt (79 * Mathf.Pow (((float)correctAnswers / QUESTIONS_NUMBER), 2) + 1);
+		// The score grows with the square of the correct share of the questions drawn, from 1 to
+		// 80. With 10 questions drawn, 5 correct gives 79 × 0.25 + 1 = 20.75, rounded up to 21;
+		// all correct gives 80 and none gives 1, also in a shorter round.
+		int playerScore = Mathf.CeilToInt (79 * Mathf.Pow (((float)correctAnswers / this.questionsList.Count), 2) + 1);
 
 		MainController.Instance.questionView.ShowMileTransferAnimation (playerScore);
 
